The only way to discover streams today is a count that stops at the first id the native side refuses. A stream whose id lies after such a gap can be opened, but nothing tells the caller it exists. An open stream also cannot say which id it was created with, so it cannot be matched to a discovered one.

Callers should be able to get every id that opens below a bound they choose, gaps included, with a negative bound rejected. They should also be able to read the id from a stream. The existing count must keep its meaning.

AvailableStreamCount starts at id 0, opens each id, closes it, moves to the next and stops at the first zero handle. Its own summary admits the consequence: any id after a gap is not counted. The number is therefore really the length of the unbroken run from 0, and it describes the set of available streams only when the native side happens to number them without holes.

The constructor, meanwhile, accepts any integer id. A stream with id 3 can be bound perfectly well while id 2 is refused, but a caller has to know about 3 by some other means. The constructor also keeps the id in the private field _id, and the class itself offers no public way to read it back. So even a caller that did obtain a list of ids could not compare an open stream against it without carrying the number alongside the object. Both gaps concern the same thing, which is choosing and recognising a stream by id, so I handle them together.

The tempting move is to make AvailableStreamCount look past gaps. I leave its result alone, because a caller may well use it as the upper end of a loop over ids from 0. If it counted 0, 1 and 3 as three streams, such a loop would try id 2, which is refused, and never reach 3. A count cannot express which ids are usable once there are holes; only the ids themselves can. That calls for a separate member, FindAvailableStreamIds, which returns them as an array in ascending order.

Looking past a refusal raises the question of when to stop. The present loop uses the refusal itself as its end, and once refusals are skipped that signal is gone. Nothing here reveals a highest id, and a constant picked by me would be a guess about the native side. The caller therefore passes idLimit, an exclusive bound, so that a limit of 4 means ids 0 to 3. Being exclusive, it also lines up with the count: when there are no gaps and the limit equals the count, the array holds exactly the ids from 0 to one below it.

Take a native side where 0 and 1 open, 2 is refused and 3 opens. The present count opens and closes 0 and 1, gets a zero handle for 2 and returns 2, so id 3 goes unmentioned. Under the new lines the count still returns 2, while FindAvailableStreamIds(4) returns 0, 1 and 3. If 0 is refused and 1 opens, the count is 0, which reads as though there were no stream at all, whereas FindAvailableStreamIds(2) returns just 1.

Both members need the same probe: open an id, check for zero, close the handle if there is one. I move that into a private helper, IsStreamAvailable, so that there is a single place responsible for releasing a probe's handle. The count then becomes a loop that increments while the helper says yes. The sequence of native calls is unchanged: open 0, close, open 1, close, open 2, stop. The helper closes only a nonzero handle, just as the loop does today.

For edge cases, a limit of 0 gives an empty array without touching the native side. A negative limit has no sensible meaning and would otherwise silently look like an absence of streams, so it throws ArgumentOutOfRangeException. Every id below the limit costs an open, plus a close when it succeeds, so a very large limit will be slow; the caller controls that. The native side may also refuse an id that is already open elsewhere. I don't know whether it does, and it still has to be checked, so the summary promises only that the ids could be opened at the time of the call.

StreamId simply returns the stored field. It needs no native call, which makes it unlike the value properties the header comment describes as going straight to the handle. The header says "each property read or write", which would no longer be quite true, so I add a sentence naming the exception and pointing out that finding ids does not require an open stream. The constructor gets a short description of its id parameter that leads readers to the new method, and the count's summary points there too.

A test should pin the gap case with both results side by side, the case where 0 is refused, a limit of 0, and a negative limit. It should also check that every handle opened by a probe is closed again, and that a stream built with id 3 reports 3 while one built without an argument reports 0. That probably needs a stand-in for NativeStreamApi or a device setup with a known gap, since the calls are static.

@@ -2,9 +2,11 @@
  * Binds to a native stream chosen by integer id, marked writable and non-seekable, and exposes its
  * correction and offset values as properties. Each property read or write goes straight to the
  * native handle through a StreamValue key, so nothing is cached and the handle opened in the
- * constructor must still be open.
+ * constructor must still be open. The one exception is StreamId, which returns the id given to the
+ * constructor. The static members find out which ids can be opened and need no open stream.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Wj
 {
@@ -12,6 +14,10 @@
     {
         private int _id;
 
+        /// <summary>
+        /// Opens the native stream with the given id. <see cref="FindAvailableStreamIds"/> tells
+        /// which ids can be opened.
+        /// </summary>
         public OffsetCorrectedDoubleStream(int id = 0)
           : base()
         {
@@ -20,6 +26,12 @@
            SetWritable(true);
            Open();
         }
+
+        /// <summary>
+        /// The id this stream was created with, comparable to those from
+        /// <see cref="FindAvailableStreamIds"/>.
+        /// </summary>
+        public int StreamId { get => _id; }
 
         public override void Open()
         {
@@ -53,23 +65,47 @@
         /// <summary>
         /// Probes ids 0, 1, 2 and so on, opening and closing each, and stops at the first id the
         /// native side refuses; if 0 and 1 open and 2 fails, the count is 2, and any id after that
-        /// gap is not counted.
+        /// gap is not counted. Use <see cref="FindAvailableStreamIds"/> to look past gaps.
         /// </summary>
         public static int AvailableStreamCount
         {
             get
             {
                 int count = 0;
-                nint handle = NativeStreamApi.Open(count);
-                while (handle != IntPtr.Zero)
+                while (IsStreamAvailable(count))
                 {
-                    NativeStreamApi.Close(ref handle);
                     count++;
-                    handle = NativeStreamApi.Open(count);
                 }
                 return count;
             }
         }
 
+        /// <summary>
+        /// Probes every id from 0 up to, but not including, idLimit and returns in ascending order
+        /// those that could be opened at the time of the call. A refused id is skipped; if 0, 1 and
+        /// 3 open and 2 fails, a limit of 4 gives 0, 1 and 3.
+        /// </summary>
+        public static int[] FindAvailableStreamIds(int idLimit)
+        {
+            if (idLimit < 0) throw new ArgumentOutOfRangeException(nameof(idLimit), "The id limit must not be negative.");
+
+            var ids = new List<int>();
+            for (int id = 0; id < idLimit; id++)
+            {
+                if (IsStreamAvailable(id)) ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        // Opens the id and closes it again at once, so a probe never leaves a handle behind.
+        private static bool IsStreamAvailable(int id)
+        {
+            nint handle = NativeStreamApi.Open(id);
+            if (handle == IntPtr.Zero) return false;
+
+            NativeStreamApi.Close(ref handle);
+            return true;
+        }
+
     }
 }
